The Thickness-to-double converter is awkward to use from XAML. A plain ConverterParameter such as "Left" is a string, not a ThicknessSideType, so it is silently ignored. Picking a side per binding therefore needs an x:Static reference or a separate resource for every side. The converter also cannot be written inline in a binding the way the other converters here can. There is no way to get the combined left+right or top+bottom size, which layouts often need.

String parameters should select a side, ignoring case. Horizontal and Vertical totals should be available. The converter should also work inline, with an optional side given in the markup.

Today ThicknessToDoubleConverter implements IValueConverter directly and nothing else. In Convert it chooses a side with a single type test: if the parameter is a ThicknessSideType it uses that, and otherwise it falls back to the TakeThicknessSide property. A switch then returns Left, Top, Right or Bottom of the Thickness, or 0.0 for None or any other value. ConvertBack always returns DependencyProperty.UnsetValue. The comment on TakeThicknessSide openly says that a string ConverterParameter such as "Left" is ignored, and the class comment says the converter cannot be written as a markup extension.

The cause is how XAML delivers ConverterParameter. Binding.ConverterParameter is typed object, so the parser has no type to convert the text "Left" into and hands over a plain string. The enum check fails and the property wins, so an author who writes ConverterParameter=Left gets whatever side the resource was declared with, usually None, which means 0.0. With a Thickness of (1,2,3,4) and the parameter "Right", the current code returns 0.0 for a converter left at its default, not 3.0. There is no error and nothing in the output window points at the problem.

I want one purpose served: make the converter pleasant to drive from XAML. That breaks down into three things that belong together. Strings should select a side. The converter should be usable inline, with the side given in the markup itself. It should also offer the two combined measurements that people reach for when they pull sizes out of a Thickness, the horizontal total and the vertical total.

For strings I considered Enum.TryParse with ignoreCase, but it has two traps. It accepts numeric text, so "7" would parse into an undefined value. It also accepts comma lists, and because ThicknessSideType is not a flags enum, "Left, Right" would OR 1 and 3 into 3 and quietly mean Right. Instead I compare the trimmed text against each name from Enum.GetValues, using an ordinal case-insensitive comparison. That accepts exactly the names the enum declares, in any case and with surrounding spaces, and nothing else. A string that matches no name keeps today's behaviour and falls back to TakeThicknessSide, so a typo degrades the same way as before and never throws. That matters, because this converter does not go through MarkupConverter's catch-all.

One deliberate difference from today: a string that does name a side now overrides the property for that call. That includes "None", which forces 0.0, where before every string was ignored. This is the behaviour the task asks for, and it mirrors what an enum-typed parameter already does. A ThicknessSideType parameter is still checked first and behaves exactly as before, including the fall-through to 0.0 for an undefined numeric value.

For the combined sides I append Horizontal and Vertical at the end of ThicknessSideType. Appending keeps None, Left, Top, Right and Bottom at their current underlying values, so any code or saved value that relies on those numbers is unaffected. None stays the first member and so stays the default. The same holds for the other enum in this file that callers use, GroupPolicySection, which I do not touch. Horizontal returns Left plus Right and Vertical returns Top plus Bottom. For Thickness(1,2,3,4), Horizontal now gives 4.0 and Vertical gives 6.0, while Right still gives 3.0 and None still gives 0.0.

For inline use, the file already has MarkupConverter, so the obvious route would be to derive from it. I reject that. MarkupConverter makes Convert and ConvertBack protected abstract, so the converter's public Convert and ConvertBack would have to turn into protected overrides. That is a breaking change for any code that calls them directly on the class. It would also change error handling by wrapping everything in the catch-all. Instead I derive from MarkupExtension directly and keep implementing IValueConverter with the same public methods. ProvideValue returns this, as MarkupConverter does, so every inline use gets its own instance with its own side. I deliberately do not copy the shared-instance trick from RectangleHeightToRadiusConverter, because this converter carries state in TakeThicknessSide and sharing one instance would let uses overwrite each other's side.

To let the side be written positionally, as in {conv:ThicknessToDoubleConverter Left}, I add a constructor that takes a ThicknessSideType. XAML converts the positional text into the enum through the constructor parameter type, so this path works even though ConverterParameter cannot. Once a constructor with parameters exists, the implicit parameterless one disappears. I therefore declare an explicit parameterless constructor, so existing resource declarations that set TakeThicknessSide as an attribute still construct. I mark the property with ConstructorArgument so XAML serialization knows the two belong together. MarkupExtensionReturnType names the class itself, as RectangleHeightToRadiusConverter does for its own type.

A resource element whose type derives from MarkupExtension gets ProvideValue called when the dictionary is loaded. Because ProvideValue returns this, what lands in the dictionary is the same object as before. Existing StaticResource references to the converter therefore keep receiving an IValueConverter with the side they declared.

ConvertBack stays as it is. It is tempting to build a Thickness with the value on the chosen side, but in a TwoWay binding that would push a Thickness with zeros on every other side back to the source. It would overwrite data that is returned as UnsetValue today, so I leave that direction alone.

Comments need updating in several places. The enum summary should mention the two new members and why they are last. The class summary currently says the converter cannot be a markup extension, which becomes false. It should instead explain why it still does not derive from MarkupConverter and that exceptions are still not caught. The TakeThicknessSide summary should describe string parsing and the fallback, and the example comment in Convert should show the new members. The note that non-Thickness input, including null, gives 0.0 stays true and stays.

Edge cases to keep in mind are null and empty strings, whitespace-only strings, mixed case such as "hOrIzOnTaL", numeric strings, and comma lists. The first three fall back to the property, except that mixed case matches. Numeric strings and comma lists match no name and also fall back. A boxed ThicknessSideType parameter still wins over the property, and a non-Thickness value still yields 0.0 whatever the parameter.

A test should pin down the following for Thickness(1,2,3,4): the strings "Right", " right " and "RIGHT" each give 3.0, and "Horizontal" and "Vertical" give 4.0 and 6.0. "7" and "Left, Right" fall back to TakeThicknessSide. "None" gives 0.0 even when the property is Left, and an enum parameter still overrides the property. It should also check that the parameterless and side-taking constructors set TakeThicknessSide correctly and that ProvideValue returns the same instance.

@@ -97,7 +97,9 @@
 
 namespace PELRETEC.Converters {
     /// <summary>
-    /// None is the default value, so a converter whose side is never set yields 0.
+    /// None is the default value, so a converter whose side is never set yields 0. Horizontal and
+    /// Vertical add up two opposite sides; they come last so the numeric values of the single
+    /// sides stay as they were.
     /// </summary>
     public enum ThicknessSideType {
         None,
@@ -105,30 +107,57 @@
         Top,
         Right,
         Bottom,
+        /// <summary>Left plus Right.</summary>
+        Horizontal,
+        /// <summary>Top plus Bottom.</summary>
+        Vertical,
     }
 
     /// <summary>
-    /// This converter implements IValueConverter directly, so its exceptions are not caught and it
-    /// cannot be written as a markup extension.
+    /// This converter can be written inline in a binding, optionally with its side as a positional
+    /// argument, e.g. {conv:ThicknessToDoubleConverter Left}. It implements IValueConverter itself
+    /// instead of deriving from MarkupConverter, so its public Convert and ConvertBack stay public
+    /// and its exceptions are not caught; it returns 0 for input it cannot use instead of throwing.
     /// </summary>
     [ValueConversion( typeof( Thickness ), typeof( double ), ParameterType = typeof( ThicknessSideType ) )]
-    public class ThicknessToDoubleConverter : IValueConverter {
-
-        /// <summary>
-        /// This side is used when the binding passes no ThicknessSideType parameter. A string
-        /// ConverterParameter such as "Left" is not a ThicknessSideType, so it is ignored in favour
+    [MarkupExtensionReturnType( typeof( ThicknessToDoubleConverter ) )]
+    public class ThicknessToDoubleConverter : MarkupExtension, IValueConverter {
+
+        /// <summary>
+        /// Keeps resource declarations that set TakeThicknessSide as an attribute working.
+        /// </summary>
+        public ThicknessToDoubleConverter() {
+        }
+
+        /// <summary>
+        /// Lets the side be given positionally when the converter is written as a markup extension.
+        /// </summary>
+        public ThicknessToDoubleConverter( ThicknessSideType takeThicknessSide ) {
+            TakeThicknessSide = takeThicknessSide;
+        }
+
+        /// <summary>
+        /// This side is used when the binding passes no usable parameter. A string
+        /// ConverterParameter such as "Left" or "horizontal" is matched against the side names,
+        /// ignoring case and surrounding spaces; a string that names no side is ignored in favour
         /// of this property.
         /// </summary>
+        [ConstructorArgument( "takeThicknessSide" )]
         public ThicknessSideType TakeThicknessSide { get; set; }
+
+        /// <summary>
+        /// Each inline use gets its own instance, because the side is state of the instance.
+        /// </summary>
+        public override object ProvideValue( IServiceProvider serviceProvider ) => this;
 
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture ) {
             if ( value is Thickness ) {
-                // A ThicknessSideType parameter wins over this property for this call only.
-                var side = parameter is ThicknessSideType ? (ThicknessSideType)parameter : TakeThicknessSide;
+                // A side named by the parameter wins over this property for this call only.
+                var side = ResolveSide( parameter );
 
                 var thickness = (Thickness)value;
-                // Example: Thickness(1,2,3,4) with side Right returns 3.0, and with None it
-                // returns 0.0.
+                // Example: Thickness(1,2,3,4) with side Right returns 3.0, with Horizontal 4.0,
+                // with Vertical 6.0, and with None it returns 0.0.
                 switch ( side ) {
                     case ThicknessSideType.Left:
                         return thickness.Left;
@@ -138,6 +167,10 @@
                         return thickness.Right;
                     case ThicknessSideType.Bottom:
                         return thickness.Bottom;
+                    case ThicknessSideType.Horizontal:
+                        return thickness.Left + thickness.Right;
+                    case ThicknessSideType.Vertical:
+                        return thickness.Top + thickness.Bottom;
                     default:
                         return 0.0;
                 }
@@ -147,6 +180,39 @@
         }
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture ) {
             return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// A ThicknessSideType parameter is taken as it is. A string parameter is used when it
+        /// names a side; anything else, including null, falls back to TakeThicknessSide.
+        /// </summary>
+        private ThicknessSideType ResolveSide( object parameter ) {
+            if ( parameter is ThicknessSideType ) {
+                return (ThicknessSideType)parameter;
+            }
+            ThicknessSideType parsed;
+            if ( TryParseSide( parameter as string, out parsed ) ) {
+                return parsed;
+            }
+            return TakeThicknessSide;
+        }
+
+        /// <summary>
+        /// Matches only the declared side names, ignoring case and surrounding spaces. Numeric
+        /// text and comma lists are rejected, so "7" or "Left, Right" never select a side.
+        /// </summary>
+        private static bool TryParseSide( string text, out ThicknessSideType side ) {
+            if ( text != null ) {
+                var trimmed = text.Trim();
+                foreach ( ThicknessSideType candidate in Enum.GetValues( typeof( ThicknessSideType ) ) ) {
+                    if ( string.Equals( candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase ) ) {
+                        side = candidate;
+                        return true;
+                    }
+                }
+            }
+            side = ThicknessSideType.None;
+            return false;
         }
 
     }
